When one of these trigger effect tests fails, the message is a comparison of two long string arrays and does not say which effect call went wrong. In the longer tests it is hard to find the bad line. Failures should name the first differing line, its position, and the effect it belongs to.

Every test here builds one long expected array of AddTriggerEffect and SetTriggerEffect lines and hands it to Assert.Equal together with the output of ScriptOutput.Effects. When the sequences differ, xUnit reports a collection mismatch and prints both arrays, probably truncated around the difference. It never says which effect the bad line belongs to. UnitsAndTechs and ArmiesAndAI write over thirty lines each, and several effects repeat the same parameter names (PlayerID, SrcArmy, ProtoUnit). A reader has to count lines to work out whether a wrong PlayerID came from Forbid, Unforbid or Modify ProtoUnit.

I want one private helper in the test class that still demands the whole sequence, with no looser check. On a mismatch it should state the index of the first differing line, the expected and actual text, and the nearest AddTriggerEffect line at or before that index in the expected sequence. That header names the effect call at fault. A length mismatch with a matching prefix is reported the same way, with "(end)" on the side that ran out. All six tests switch from Assert.Equal to the helper, so every failure reads alike. I use a plain loop and Assert.True(false, message) instead of adding LINQ, because the file imports only Xunit. StartsWith uses an ordinal comparison so the label does not depend on culture, in line with the file's invariant-culture output.

For edge cases: if the first line already differs and it is an AddTriggerEffect line, the label is that line itself. If the expected array is empty, the label falls back to "before any effect". Two Modify ProtoUnit or Army Move blocks get the same label, but the index still tells them apart.

Take UnitsAndTechs as an example. If the first Modify ProtoUnit wrote Field 2 instead of 1, today's failure is a whole-array diff. With the helper the message reads "Line 9 in AddTriggerEffect(Modify ProtoUnit): expected SetTriggerEffectParamInt(Field, 1), got SetTriggerEffectParamInt(Field, 2)". In ArmiesAndAI, if the second Army Move dropped its EventID line, the failure names the EventID line as expected and the following Army Deploy header as got, under AddTriggerEffect(Army Move).

@@ -10,6 +10,23 @@
 
 public class TriggerEffectTests
 {
+    // Demands the whole sequence like Assert.Equal, but on a mismatch names the first differing
+    // line, its index and the effect it falls under, instead of only printing both arrays.
+    private static void AssertLines(string[] expected, string[] actual)
+    {
+        int i = 0;
+        while (i < expected.Length && i < actual.Length && expected[i] == actual[i])
+            i++;
+        if (i == expected.Length && i == actual.Length)
+            return;
+        string effect = "before any effect";
+        for (int j = System.Math.Min(i, expected.Length - 1); j >= 0; j--)
+            if (expected[j].StartsWith("AddTriggerEffect(", System.StringComparison.Ordinal)) { effect = expected[j]; break; }
+        string want = i < expected.Length ? expected[i] : "(end)";
+        string got = i < actual.Length ? actual[i] : "(end)";
+        Assert.True(false, $"Line {i} in {effect}: expected {want}, got {got}");
+    }
+
     [Fact]
     public void QuestVariablesAndObjectives()
     {
@@ -24,7 +41,7 @@
             script.TriggerEffect_QuestObjectiveFail(1, "Escort");
         });
 
-        Assert.Equal(new[]
+        AssertLines(new[]
         {
             "AddTriggerEffect(Quest Var Modify)", "SetTriggerEffectParam(QVName, Kills)", "SetTriggerEffectParam(Oper, +)", "SetTriggerEffectParamInt(Value, 2)",
             "AddTriggerEffect(Quest Objective : Complete)", "SetTriggerEffectParamInt(QuestID, 1)", "SetTriggerEffectParam(ObjectiveName, Hold)",
@@ -56,7 +73,7 @@
             script.TriggerEffect_SetTechStatus(2, 110, 1);
         });
 
-        Assert.Equal(new[]
+        AssertLines(new[]
         {
             "AddTriggerEffect(Forbid and Disable Unit)", "SetTriggerEffectParamInt(PlayerID, 1)", "SetTriggerEffectParam(ProtoUnit, Cavalry)",
             "AddTriggerEffect(Unforbid and Enable Unit)", "SetTriggerEffectParamInt(PlayerID, 1)", "SetTriggerEffectParam(ProtoUnit, Archer)",
@@ -90,7 +107,7 @@
             script.TriggerEffect_GrantResources(1, "Gold", 500);
         });
 
-        Assert.Equal(new[]
+        AssertLines(new[]
         {
             "AddTriggerEffect(Set Player Defeated)", "SetTriggerEffectParamInt(Player, 3)",
             "AddTriggerEffect(Player Destroy All Units)", "SetTriggerEffectParamInt(Player, 3)",
@@ -123,7 +140,7 @@
             script.TriggerEffect_AIFunc(1, "attack", 6);
         });
 
-        Assert.Equal(new[]
+        AssertLines(new[]
         {
             "AddTriggerEffect(AI Create Defend Plan)", "SetTriggerEffectParamArmy(SrcArmy, 1, 2)", "SetTriggerEffectParam(PlanName, guard)", "SetTriggerEffectParam(Area, 10,20)",
             "SetTriggerEffectParamFloat(EngageRange, 30)", "SetTriggerEffectParamInt(EvaluationFrequency, 5)", "SetTriggerEffectParamFloat(GatherDistance, 12.5)",
@@ -160,7 +177,7 @@
             script.TriggerEffect_RevealerSetActiveState("eye", "false");
         });
 
-        Assert.Equal(new[]
+        AssertLines(new[]
         {
             "AddTriggerEffect(Flare Minimap)", "SetTriggerEffectParamInt(PlayerID, 1)", "SetTriggerEffectParamFloat(Duration, 3)", "SetTriggerEffectParam(Position, 10,20)", "SetTriggerEffectParam(Flash, true)",
             "AddTriggerEffect(Flash UI)", "SetTriggerEffectParam(Name, MinimapButton)", "SetTriggerEffectParamInt(FlashLimit, 4)",
@@ -185,7 +202,7 @@
             script.TriggerEffect_FireEvent(4);
         });
 
-        Assert.Equal(new[]
+        AssertLines(new[]
         {
             "AddTriggerEffect(Counter:Add Timer)", "SetTriggerEffectParam(Name, wave)", "SetTriggerEffectParamInt(Start, 0)", "SetTriggerEffectParamInt(Stop, 60)",
             "SetTriggerEffectParam(Msg, Next wave)", "SetTriggerEffectParamInt(Event, 4)",
